On an aggregation cost item, the list of cost items that can be inserted into the formula grows each time the same tab is filled again. Every entry then appears twice, three times and so on, and entries from an earlier fill stay behind. The list should show each allowed cost item once, matching the current period, and the user should keep their selection when that item is still available.

FillAggrPastables builds the insert list by adding one pseudo entry, named by AggrFormula.ALLEKOSTENPOSTENINGROEP_NAAM, and then one ListViewItem for every cost item that GetKostenpostenVoorAggregatie returns. It never empties lstAggrPastables first, and the comment above the loop says so. That is harmless on a new control but wrong on any later fill. The hosting control calls EntityToUI from more than one place, and at least one of those calls probably refreshes a tab that already exists, so a second fill is an ordinary event.

Take a group with two eligible items, "Maaien" and "Monitoring". The first fill gives three entries: the pseudo entry and those two. A second fill under the present lines gives six, and a third gives nine. If "Monitoring" has left the group in between, its old entry still sits in the list with the old entity in its Tag, so it can still be chosen. With the new lines the first fill gives three entries, the second gives the same three, and after "Monitoring" disappears the list holds two.

Emptying the list at the start of the method is the direct cure. Skipping entries that are already there would stop the duplicates but keep the stale ones, and it would leave Tag pointing at entities from the earlier fill. I keep the clearing inside FillAggrPastables because the selection has to be read just before the list is emptied, and that is easiest to follow in one method.

Clearing has one side effect I have to handle: it drops the selection, which today survives a refill because the old items stay in place. Without extra care the user would have to pick the item again after each refresh. So I remember the Content of the selected item, which is the name on display, and select the first new entry with the same name once the list is complete. Name is the practical key here, because the pseudo entity is constructed anew on every fill and cannot be matched by reference. If nothing was selected, or the name no longer occurs, nothing is selected. A cost item renamed between two fills therefore loses its selection, which I accept. The existing call to EnableAggrMemberPasteButton still comes last, so the button is set from the final selection whichever way that turns out.

A test should fill the same control twice with one aggregation period and check that the entry count stays equal and the pseudo entry is still first. It should also select "Maaien" before the second fill and check that an entry with that name is selected afterwards, with the Tag coming from the new fill. A last case removes the selected item from the group and expects no selection. The comment about adding without clearing becomes false, so it has to change along with the behaviour.

@@ -647,10 +647,20 @@
 			imgAggrFormuleResult.IsEnabled = false;
 		}
 		/// <summary>
-		/// Vul de toegestane elementen voor de kostenpostformule
+		/// Vul de toegestane elementen voor de kostenpostformule. The list is rebuilt on every
+		/// call; the selection is kept when an entry with the same name is still present.
 		/// </summary>
 		private void FillAggrPastables()
 		{
+			// Remember the selected name: clearing the list also clears the selection, and the
+			// items themselves are created anew below.
+			ListViewItem previousItem = this.lstAggrPastables.SelectedItem as ListViewItem;
+			object previousNaam = (previousItem != null) ? previousItem.Content : null;
+
+			// EntityToUI can run more than once on the same control, so entries of an earlier
+			// call must not stay behind.
+			this.lstAggrPastables.Items.Clear();
+
 			// Toon alleen kostenposten die geen aggregatie zijn
 			ListViewItem itm = new ListViewItem() { Content = AggrFormula.ALLEKOSTENPOSTENINGROEP_NAAM };
 			// The first entry is a pseudo cost item with a fixed id that carries the group-wide
@@ -662,8 +672,7 @@
 			itm.MouseLeftButtonDown += new MouseButtonEventHandler(itm_MouseLeftButtonDown);
 			this.lstAggrPastables.Items.Add(itm);
 
-			// The entries are added without clearing the list first, after the pseudo entry, in
-			// the order the group returns them.
+			// The entries are added after the pseudo entry, in the order the group returns them.
 			foreach (var kpsInGroep in m_kostenPeriode.KostenPost.KostenGroep.KostenPost.GetKostenpostenVoorAggregatie())
 			{
 				itm = new ListViewItem();
@@ -671,6 +680,19 @@
 				itm.Tag = kpsInGroep;
 				itm.MouseLeftButtonDown += new MouseButtonEventHandler(itm_MouseLeftButtonDown);
 				this.lstAggrPastables.Items.Add(itm);
+			}
+
+			// Selecteer het eerder gekozen element opnieuw, als dat nog in de lijst voorkomt
+			if (previousNaam != null)
+			{
+				foreach (ListViewItem candidate in this.lstAggrPastables.Items)
+				{
+					if (previousNaam.Equals(candidate.Content))
+					{
+						this.lstAggrPastables.SelectedItem = candidate;
+						break;
+					}
+				}
 			}
 
 			// Knop om te invoegen alleen enablen bij projecten die niet zijn vergrendeld
